The code that places the long-press tooltip beside the press point is hard to follow. The screen-edge rule is written out twice in mirrored nested branches, the horizontal offset gets a starting value that is always overwritten, and building the final offset goes through a needless helper. Make the placement read as one clear rule, with the panel landing exactly where it does today.

The placement code asks one question vertically: does half the panel reach past the nearer screen edge, and if so, by how much must it shift? It answers that twice, once under datPos.y > Screen.height/2 and once in the else, each with its own inner test and its own arithmetic. A reader has to compare the two branches term by term to see that they mirror each other. Horizontally, offsetX starts at -250, yet both branches assign it, so the starting value never matters. SetOffset only wraps the Vector2 constructor, which hides a simple sum behind a method name.

I want to name the parts of the rule instead. First comes which half the press is in, then the distance to that half's edge, then the overlap, which is height / 2 minus that distance. A positive overlap means a shift, downwards in the upper half and upwards in the lower one. One conditional expression is enough for the horizontal side, and the vector can be built where it is used. Clamping the final position with Mathf.Clamp would be shorter still, but it would express a different rule and could move the panel, so I leave that alone.

The detail that needs care is the 10. It is added in both branches, not mirrored with the rest of the expression. Near the bottom it pushes the panel further from the edge, while near the top it reduces the downward shift. Folding the sign over the whole expression would turn -50 into -70 for a press near the top. I therefore negate only the overlap and add 10 afterwards. Whether that asymmetry is intended is a separate question, and this cleanup should not settle it silently.

Take a screen 1080 pixels high and a panel height of 200. A press at y = 1040 gives 1080 - 1040 - 100 + 10 = -50 today; in the new form the edge distance is 40, the overlap is 60, and -60 + 10 is again -50. A press at y = 40 gives 100 - 40 + 10 = 70 today, and 60 + 10 = 70 afterwards. At y = 540 the strict comparison selects the lower half both ways, the overlap is -440, and the offset stays 0. An overlap of exactly zero also leaves it at 0, because the present tests are strict too.

Screen.width / 2 keeps its strict comparison as well, so a press exactly at the midpoint still gets 250. SetOffset has no access modifier and is therefore private, so removing it cannot break another class; callers elsewhere only set id or clear click, and neither is involved here. The worked example in the comment should follow the new terms. A test should pin presses near the top, near the bottom and at both midpoints, above all the -50 case, since that is where a misplaced sign would show.

@@ -116,44 +116,21 @@
 			BlackMarcket.instance.panelReference.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		
 		float offsetY = 0;
-		float offsetX = -250;
 		
 		// The vertical offset applies only when half the panel would cross a screen edge; e.g.
-		// height 200 pressed 40 pixels below the top gives 40 - 100 + 10 = -50, moving the panel
-		// down.
-		if(datPos.y > Screen.height/2)
-		{
-			if(height / 2 > Screen.height - datPos.y)
-			{
-				offsetY = Screen.height - datPos.y - height / 2 + 10;
-			}
-		}
-		else
-		{
-			if(height / 2 > datPos.y)
-			{
-				offsetY = height/2 - datPos.y + 10;
-			}
-		}
+		// height 200 pressed 40 pixels below the top overlaps by 60 and gives -60 + 10 = -50,
+		// moving the panel down.
+		bool upperHalf = datPos.y > Screen.height / 2;
+		float edgeDistance = upperHalf ? Screen.height - datPos.y : datPos.y;
+		float overlap = height / 2 - edgeDistance;
+		
+		if(overlap > 0)
+			offsetY = (upperHalf ? -overlap : overlap) + 10;
 		
 		// The panel is placed 250 pixels toward the horizontal centre of the screen.
-		if(datPos.x > Screen.width / 2)
-		{
-			offsetX = -250;
-		}
-		else
-		{
-			offsetX = 250;
-		}
+		float offsetX = datPos.x > Screen.width / 2 ? -250 : 250;
 		
 		if(BlackMarcket.instance != null)
-			BlackMarcket.instance.panelReference.position = datPos + SetOffset(offsetX, offsetY);
-		
-		
-	}	
-	
-	Vector2 SetOffset(float x, float y)
-	{
-		return new Vector2(x, y);
+			BlackMarcket.instance.panelReference.position = datPos + new Vector2(offsetX, offsetY);
 	}
 }
